The two-LED method can be edited freely, but nothing tells the operator when a value will not survive the upload. Name and the three Form texts go into fixed-length arrays of 8 and 6 characters, the LED wavelengths and the enable text are free strings, and the float values may be NaN or infinite. ToMethod converts all of it without a word. An editing screen should be able to learn, per property and for the whole method, what cannot be sent as entered, including through ordinary WPF data-error validation. What ToMethod returns must stay exactly as it is.

ToMethod is where the edited text meets the fixed layout of the record. Name goes through StringToArray.ToArray with a length of 8, and Form1, Form2 and Form3 go through the same helper with a length of 6. The properties themselves are plain strings with open setters, so nothing on the way in knows about those limits. The limits exist only as bare numbers inside the conversion, where a screen has no means of asking for them.

A concrete case makes the gap clear. If an operator types COLORIMETRY as the name, that is eleven characters, and the present code calls ToArray with that text and 8. An array of eight cannot hold eleven characters. The helper probably cuts the tail, though it might throw instead, and I would have to check which. Either way the operator learns nothing beforehand: a shortened name shows up on the device, or an upload breaks without naming the field.

The same applies to the strings that stand for choices. LedWave1 and LedWave2 are wavelength texts and sDisable is the enable text, and each instance carries the lists of valid texts in LedList and EnableList. Nothing compares the values with those lists, though. A combo box probably limits what can be picked in practice, but an editable box, or code that assigns the property, can put any text there. The conversion back to a channel number or a byte then receives something it has no sensible answer for.

The third group is the float values: Dp0, Dp1, Dp2, Max and the three factors. A float can be NaN or infinite, and a text box bound to a float can produce NaN when that word is typed. Those values travel into the record unhindered today. I do not want to invent ranges for these numbers, because nothing in front of me says what the device accepts, but a value that is not finite is no usable setting under any reading.

The remaining settings need no check of this kind. The currents and times are ushort, and FormId, UnitId, DecNum and SubAddBits are byte, so the property type already bounds them. I deliberately leave them out rather than guess at narrower limits and start flagging methods that work today.

The most obvious place for the checks would be ToMethod itself, throwing when something does not fit. I decide against that. It would turn an upload that goes through today into an exception, and it would report only at the last moment, when the operator has left the field. It would also stop at the first fault unless I collected them anyway. So ToMethod keeps its results, and its summary says that it converts without checking and points to where the problems can be read.

Putting the checks in the setters is the other candidate. Refusing or trimming a value there would also hit the constructors, which assign the same properties, and it would silently alter what the operator typed. A method being edited is allowed to be wrong for a moment; what matters is that the state can be described. Asking for the problems on demand fits that better and stores nothing that could go stale.

The core is therefore one method, GetUploadProblem, which takes a property name and returns a message, or null when the value is fine. It switches on the name and hands the value to one of three small helpers: one for text length, one for membership in a choice list, one for finite numbers. GetUploadProblems goes through a fixed array of the checked names in a stable order and returns each message prefixed with its property name. An unknown or unchecked name gives null, because a binding may ask about any property.

For the screen I implement IDataErrorInfo from System.ComponentModel on top of those two. It is the interface WPF bindings consult when ValidatesOnDataErrors is set, so a view can mark the faulty field without code of its own. I implement it explicitly, because a public Error property would otherwise turn up as an extra member of the view model, for instance as a column in a grid that generates its columns. The interface conventionally uses an empty string for no error, so the indexer maps null to that.

The lengths deserve one home. If the check had its own 8 and 6 next to the 8 and 6 in the conversion, the two could drift apart and the message would lie. I introduce NameLength and FormLength as private constants and use them in both places. The values are the same, so the arrays that ToMethod builds are the same too. The comment above the packing of Name should refer to the constants instead of repeating the numbers.

With COLORIMETRY as the name, GetUploadProblems then yields "Name: At most 8 characters fit, but 11 are entered." while ToMethod still behaves as before. If LedWave1 is set to abc, which is surely no wavelength on offer, today the text goes straight to WavelenToLedChannel. Afterwards the list also contains "LedWave1: \"abc\" is not one of the offered choices." An eight-character name such as ABCDEFGH gives nothing, since the comparison is strictly greater than the length. A Factor2 of NaN gives "Factor2: A finite number is required."

A null text deserves a thought, because Name and the Form properties can be set to null. I report that as a missing text, while an empty string passes, since an empty array content is a legitimate state for a record. For the choice lists I compare exactly and against the lists of the instance itself, as those are the choices a screen offers. One thing still has to be checked: whether a record read from the device can yield a wavelength text outside LedList, say for an unused slot. It would then be flagged, which seems right to me because it probably cannot be converted back either, but a view should show it as a hint and not block loading.

Existing callers are unaffected. The factory view model builds these objects from an index and a device record and adds them to a ReactiveList, and the constructors keep their signatures and what they assign. The added interface is purely additional, and bindings that do not ask for data errors should behave as they do now. The ushort and byte settings never produce a message, so no one sees new complaints about them.

Tests should pin the boundaries: 8 and 9 characters for Name, 6 and 7 for each Form text, an empty string and a null. They should put an unknown text into each LED wavelength and into sDisable, and NaN and both infinities into the float values. One test should set several faults at once and check that all are listed in the fixed order, and another should confirm that the interface's indexer gives an empty string for a valid or unknown property. Finally, one should compare the ToMethod output for a valid method field by field, so the shared constants are shown to change nothing.

@@ -5,10 +5,13 @@
  * it first and then overwrite the values, either from a device record or from another instance.
  * Reading from a device trims the char arrays of trailing '\0', turns LED numbers into wavelength
  * text and turns the disable byte into text. ToMethod runs the reverse path: it packs strings into
- * fixed-length arrays and turns wavelengths back into LED channels.
+ * fixed-length arrays and turns wavelengths back into LED channels. GetUploadProblem and
+ * GetUploadProblems tell beforehand which values ToMethod could not carry over as entered, and
+ * IDataErrorInfo offers the same answers to WPF bindings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using torsaTix.Model;
 using torsaTix.Shared.Helpers;
@@ -18,9 +21,14 @@
     /// <summary>
     /// DeviceCtrlViewModelのDeviceで使うメソッドViewModel
     /// </summary>
-    public class Sp910ColorMethod_2LED
+    public class Sp910ColorMethod_2LED : IDataErrorInfo
     {
         public const byte DisableMethod = 150; // メソッドが使用不可能であるDeviceのBit値
+
+        // Number of characters the device record holds for Name and for each Form text. ToMethod
+        // and the upload check share these values.
+        private const int NameLength = 8;
+        private const int FormLength = 6;
 
         public int Index { get; set; }
         public ushort Id { get; set; }
@@ -50,6 +58,26 @@
 
         public List<string> LedList { get; set; }
         public List<string> EnableList { get; set; }
+
+        // Properties whose type allows values that the device record cannot take, in the order in
+        // which GetUploadProblems reports them. The ushort and byte settings always fit.
+        private static readonly string[] UploadCheckedProperties =
+        {
+            nameof(Name),
+            nameof(LedWave1),
+            nameof(LedWave2),
+            nameof(Dp0),
+            nameof(Dp1),
+            nameof(Dp2),
+            nameof(Max),
+            nameof(Form1),
+            nameof(Form2),
+            nameof(Form3),
+            nameof(Factor1),
+            nameof(Factor2),
+            nameof(Factor3),
+            nameof(sDisable),
+        };
 
         /// <summary>
         /// 新規メソッドを作る場合のコンストラクタ
@@ -130,6 +158,8 @@
 
         /// <summary>
         /// Deviceにデータをアップロードするメソッド
+        /// The values are converted without being checked. GetUploadProblems lists those that
+        /// cannot be carried over as entered.
         /// </summary>
         /// <returns></returns>
         public SP910Method_2LED ToMethod()
@@ -137,9 +167,9 @@
             // A new record and new arrays are built on each call, so later changes to the returned
             // record do not reach this instance.
             SP910Method_2LED res = new SP910Method_2LED();
-            // Name is packed into a char array of length 8, and each Form text below into one of
-            // length 6, by StringToArray.ToArray.
-            res.Name = StringToArray.ToArray(Name, 8);
+            // Name is packed into a char array of NameLength, and each Form text below into one of
+            // FormLength, by StringToArray.ToArray.
+            res.Name = StringToArray.ToArray(Name, NameLength);
             res.Id = Id;
             res.Dp0 = Dp0;
             res.Dp1 = Dp1;
@@ -157,9 +187,9 @@
             // Rebuilt as a three-element array in the same order that the device constructor reads
             // it.
             res.TimeSec = new ushort[] { TimeSec1, TimeSec2, TimeSec3 };
-            res.Form1 = StringToArray.ToArray(Form1, 6);
-            res.Form2 = StringToArray.ToArray(Form2, 6);
-            res.Form3 = StringToArray.ToArray(Form3, 6);
+            res.Form1 = StringToArray.ToArray(Form1, FormLength);
+            res.Form2 = StringToArray.ToArray(Form2, FormLength);
+            res.Form3 = StringToArray.ToArray(Form3, FormLength);
             res.Factor = new float[] { Factor1, Factor2, Factor3 };
             res.Disable = SP910Method.DisableFlagToByte(sDisable);
             res.SubAddBits = SubAddBits;
@@ -199,5 +229,86 @@
             sDisable = method.sDisable;
             SubAddBits = method.SubAddBits;
         }
+
+        /// <summary>
+        /// Tells why the current value of one property cannot be sent to the device as entered.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>The reason, or null if the value fits or the property is not checked.</returns>
+        public string GetUploadProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name): return CheckText(Name, NameLength);
+                case nameof(Form1): return CheckText(Form1, FormLength);
+                case nameof(Form2): return CheckText(Form2, FormLength);
+                case nameof(Form3): return CheckText(Form3, FormLength);
+                case nameof(LedWave1): return CheckChoice(LedWave1, LedList);
+                case nameof(LedWave2): return CheckChoice(LedWave2, LedList);
+                case nameof(sDisable): return CheckChoice(sDisable, EnableList);
+                case nameof(Dp0): return CheckNumber(Dp0);
+                case nameof(Dp1): return CheckNumber(Dp1);
+                case nameof(Dp2): return CheckNumber(Dp2);
+                case nameof(Max): return CheckNumber(Max);
+                case nameof(Factor1): return CheckNumber(Factor1);
+                case nameof(Factor2): return CheckNumber(Factor2);
+                case nameof(Factor3): return CheckNumber(Factor3);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every value that cannot be sent to the device as entered, each message starting
+        /// with the property name. The list is empty if the whole method can be sent.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUploadProblems()
+        {
+            var problems = new List<string>();
+            foreach (string propertyName in UploadCheckedProperties)
+            {
+                string problem = GetUploadProblem(propertyName);
+                if (problem != null)
+                {
+                    problems.Add(propertyName + ": " + problem);
+                }
+            }
+            return problems;
+        }
+
+        // Implemented explicitly so that Error does not appear among the method's own properties.
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetUploadProblems()); }
+        }
+
+        // The interface uses an empty string, not null, for a property without a problem.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetUploadProblem(columnName) ?? string.Empty; }
+        }
+
+        private static string CheckText(string text, int maxLength)
+        {
+            if (text == null)
+            {
+                return "A text is required.";
+            }
+            if (text.Length > maxLength)
+            {
+                return "At most " + maxLength + " characters fit, but " + text.Length + " are entered.";
+            }
+            return null;
+        }
+
+        private static string CheckChoice(string value, List<string> choices)
+        {
+            return choices.Contains(value) ? null : "\"" + value + "\" is not one of the offered choices.";
+        }
+
+        private static string CheckNumber(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? "A finite number is required." : null;
+        }
     }
 }
